Node addresses are passed in as ints, but only one byte of them goes to the annunciator. An address outside 0 to 255 is silently cut down, so setting, selecting or resetting node 300 really acts on node 44, and -1 becomes 255. Addressing the wrong node is worse than failing, above all when a new address is being set. Such an address should be refused with an ArgumentOutOfRangeException before anything is sent, in all three operations, including the set operation that otherwise swallows its failures. Addresses from 0 to 255 must behave as they do today.

The three public methods that take a node address, SetNodeAddress, SelectNodeAddress and ResetNode, all accept an int and cast it to a byte. In C# that cast keeps only the low eight bits unless the project compiles with overflow checking, so an address that does not fit becomes another, perfectly valid one. SelectNodeAddress even carries a comment saying that values above 255 wrap. Negative values wrap as well, which the comment leaves out.

The harm is that the result looks normal. SelectNodeAddress(266) casts to 10 and sends SELECT_NODE for node 10. That is a node the program really uses: the GarvidexHid code selects 10 before it sends ANNUNCIATOR_LEDS and LAMP_TEST. SetNodeAddress is the worst case, because there the byte goes out with SET_NEW_ADDRESS: a request for 300 sends 44, and the caller learns nothing. ResetNode(-1) selects node 255 in the same way. In each case the mistake lies in the argument and can be known before the device is touched.

I want one rule for all three, so the range check and the cast belong together in a small private conversion that returns the byte or throws. Repeating the comparison in each method would work, but the bounds could drift apart, and the bare cast would still be there to copy. Changing the parameters to byte would push the question to the compiler, but it would break any caller that holds an int, so the signatures stay as they are.

Throwing seems better to me than returning a value. SelectNodeAddress and ResetNode return bool, and those values probably already stand for answers about the node, so a false for an impossible address would be read as something the device said. Clamping to 0 or 255 is no better than wrapping, since it still addresses a node nobody asked for. ArgumentOutOfRangeException fits, and it can carry the parameter name and the offending value, which is what someone needs to trace the bad number.

SetNodeAddress needs some care. Its body sits in a try whose failures are swallowed, as its comment says, so a check placed inside would throw and then vanish, leaving the caller as uninformed as before. The conversion therefore has to happen ahead of the try. Failures of the exchange itself stay swallowed, because that is existing behaviour and a separate question. The comment needs narrowing to say so, as it would no longer be true of every failure. It also means the method can now throw where a bad address used to pass quietly; whether any caller depends on that silence still has to be checked.

On the bounds, I take exactly what a byte holds: 0 and 255 are accepted, -1 and 256 are refused. The protocol may well reserve some addresses or stop lower than 255, but nothing in these methods says so, and a tighter limit could reject an address that works today. For any value in range the cast gives the same byte as before, so the commands sent are unchanged. With the new check, 44 still goes out as 44, while 300 raises the exception in all three methods and no command leaves.

In SelectNodeAddress and ResetNode the conversion stays where the cast is now, as the first statement, ahead of SELECT_NODE. That order matters: refusing the address after a select would leave the device pointed at the wrong node. The comment about wrapping has to go, replaced by one that states the refusal, and the other two methods should document the exception so that callers can expect it.

A test should pin the edges for each method: -1 and 256 throw with the parameter name pAddress and the actual value, and nothing is sent. For 0 and 255 the byte in the request should equal the argument. The SetNodeAddress case deserves its own check, since moving the conversion into the try would quietly undo it. Observing the bytes sent probably needs a device or a stand-in for the transport.

@@ -127,9 +127,36 @@
         }
 
 
+        /// <summary>
+        /// Converts a node address to the single byte that a command carries. An address that
+        /// does not fit is rejected, since cutting it down would address a different node.
+        /// </summary>
+        private static byte ToNodeAddressByte(int pAddress)
+        {
+            if (pAddress < byte.MinValue || pAddress > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pAddress",
+                    pAddress,
+                    string.Format("Node address must be between {0} and {1}.",
+                        byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte) pAddress;
+        }
+
+
+        /// <summary>
+        /// Sets a new node address. Throws ArgumentOutOfRangeException, with nothing sent, when
+        /// the address does not fit in a byte.
+        /// </summary>
         public void SetNodeAddress(int pAddress)
         {
-            // Failures are swallowed, so the caller cannot tell whether the address was set.
+            // Converted outside the try, so that a bad address is reported to the caller.
+            byte nodeaddress = ToNodeAddressByte(pAddress);
+
+            // Failures of the exchange with the device are swallowed, so the caller cannot tell
+            // whether the address was set.
             try
             {
 
@@ -137,7 +164,7 @@
                 {
                     Manage(
                         GARVIDEX.TSV.BusinessLogicComponents.Subcommand.SET_NEW_ADDRESS,
-                        (byte) pAddress);
+                        nodeaddress);
                     Cmd((GARVIDEX.TSV.BusinessLogicComponents.Command) 0x81);
                 }
             }
@@ -153,9 +180,10 @@
         //  (although differently) if no SELECT_NODE is done first)
         public bool SelectNodeAddress(int pAddress)
         {
-            byte nodeaddress = (byte) pAddress;
-
-            // The address is cast to a byte, so values above 255 wrap.
+            // An address that does not fit in a byte throws ArgumentOutOfRangeException here,
+            // before anything is sent.
+            byte nodeaddress = ToNodeAddressByte(pAddress);
+
             Cmd(GARVIDEX.TSV.BusinessLogicComponents.Command.SELECT_NODE, nodeaddress);
 
             // Request and read device status for selected annunciator
@@ -174,9 +202,13 @@
         }
 
 
+        /// <summary>
+        /// Resets a node. Throws ArgumentOutOfRangeException, with nothing sent, when the address
+        /// does not fit in a byte.
+        /// </summary>
         public bool ResetNode(int pAddress)
         {
-            byte nodeaddress = (byte) pAddress;
+            byte nodeaddress = ToNodeAddressByte(pAddress);
 
             //Send reset command to HID device
             Cmd(GARVIDEX.TSV.BusinessLogicComponents.Command.SELECT_NODE, nodeaddress);
